When saving a característica fails, the Create and Edit pages come back completely empty. Whatever the user typed is lost, and nothing says what went wrong. A failed delete has the same problem: the confirmation page comes back blank, without the record. After a failed post, the form should show the values that were just submitted, and the delete page should show the record again. In both cases a short error message should explain that the operation did not go through, so the user can correct the data and retry instead of starting over.

Each of the three POST actions ends in a catch that does nothing but `return View();`. Neither a model nor any ModelState entry is passed. The Create view therefore renders with a null model, so its Name and Description inputs are empty. The Edit view is also empty, even though the user just submitted values for an existing record. The Delete view loses the record it was confirming. No error is recorded anywhere, so a validation summary in those views has nothing to display. From the user's side, the page simply resets for no visible reason.

The causes differ by action. In Create, the only thing inside the try that can realistically throw is `db.InsertCaracteristicaF`. In Edit there is also `new ObjectId(id)`, which throws when the route id is not a valid ObjectId, and then the update call. In Delete, the parse of the stored parent id and `db.DeleteCaracteristicaF` both sit inside the try. In every case the catch discards everything it had.

The fix in Create and Edit is to keep the submitted values around so the catch can hand them back. I also want to add a model-level error with `ModelState.AddModelError(string.Empty, ...)`, so a summary that shows only model errors can display it. For Delete, the natural thing to show again is the stored record, because the confirmation page displays that record and not form input.

To avoid writing the same three-field initializer in several places, I will add one private helper, `LeerFormulario`. It builds a CaracteristicaF from the posted `collection` and a parent ObjectId. Create then builds its record through the helper before the try. The insert stays inside the try, and the catch can return `View(caracteristicaF)`. Building the record earlier is safe. Reading `collection["Name"]` only converts a StringValues to a string and does not throw, so nothing that used to land in the catch now escapes it. The new record still leaves Id at its default and still sets FactorId to the parent chosen in Index, as the existing comment says.

Edit needs more care. Its record is built in an object initializer that sets `Id = new ObjectId(id)`. I could move construction out of the try and assign Id afterwards, but I do not know whether Id has a plain setter. It is only ever set inside an initializer here, and an init-only accessor would break a later assignment. I could give the helper an Id parameter instead, but then Create would have to pass an explicit empty ObjectId just to match today's default. I prefer not to rely on that value. So the Edit try block stays exactly as it is. Its catch rebuilds the model from the form with the helper, using the `idSeleccionadoObjectId` that is already parsed before the try and so is in scope.

The rebuilt Edit model therefore has a default Id. This is probably harmless. The form posts back to the same Edit URL, which already carries the route id, so a retry should still reach the right record. The Edit view still needs to be checked for whether it renders Id from the model.

For Delete there is nothing posted worth keeping, so the catch reloads the record by the route id. That lookup may fail for the same reason the delete did, for example if the store is unreachable. If it threw from inside the catch, the user would get an unhandled error instead of the form they get today. So I will wrap it in a second private helper, `BuscarParaMostrar`, which returns null when the lookup throws. A null model is exactly what the Delete view receives today, so the worst case is no worse than now. In the better case the record shows again next to the message.

The parse of the stored parent id in Create and Edit stays outside the try. The comment above the parse in Create explains that an absent or malformed stored id throws out of the action. Moving that parse would change which failures escape, and that is a separate decision. This task is only about what a caught failure shows. The messages are in Spanish to match the rest of the controller's naming. Create and Edit share one message that asks the user to check the data and retry. Delete gets its own message saying the deletion failed. Neither message includes exception text.

Some comments have to change with the code. The file header says POST actions return the bare view when anything throws. That is no longer true, so it will describe the new behaviour. The comment in the Create catch says the view renders without a model, and that becomes false too. The Create comment about Id staying at its default moves along with the construction. In Edit, the comment explaining that a bad route id becomes a redisplay stays accurate, and I will add a short note in the catch explaining why it rebuilds from the form.

Take an example. A user in Edit posts Name "Color" and Description "Rojo" to a route id "abc". Today, `new ObjectId("abc")` throws, the catch returns `View()`, and both fields come back blank with no explanation. After the change, the catch calls `LeerFormulario(collection, idSeleccionadoObjectId)`. The view receives a model whose Name is "Color", whose Description is "Rojo", and whose FactorId is the stored parent, together with the save error in ModelState.

A second example is a Create post with Name "Tamaño" while the insert throws. Today the form is empty. Afterwards the same CaracteristicaF passed to `InsertCaracteristicaF` goes back to the view with "Tamaño" filled in, and the error message is present. For Delete, if `DeleteCaracteristicaF` throws but the lookup works, the confirmation page shows the record again with the deletion error. If the lookup fails too, the page looks as it does today, plus the message.

Tests should cover several points. A Create whose insert throws should return a ViewResult with the posted Name and Description as its model and one model-level error. An Edit with a malformed route id should return a model built from the form, with FactorId set to the stored parent. A Delete whose repository delete throws should return the looked-up record. A Delete where both calls throw should return a null model and still carry the error. The successful paths should keep their existing redirects to Index with the same parent id.

@@ -3,8 +3,9 @@
  * one parent id, and reads and writes them through a repository. Index must run first. It stores
  * the parent id from the URL in TempData, and the POST actions read it back with Peek, either to
  * write it into FactorId or to redirect back to the filtered list. GET actions only load a record
- * by id for their view. POST actions build a model from form fields, call the repository and
- * return the bare view if anything throws.
+ * by id for their view. POST actions build a model from form fields and call the repository. If
+ * that throws, Create and Edit redisplay the form with the values that were posted and Delete
+ * redisplays the stored record, each with an error message in ModelState.
  */
 using Proyecto.Models;
 using Microsoft.AspNetCore.Http;
@@ -33,6 +34,20 @@
         /// </summary>
         private ICaracteristicaFCollection db = new CaracteristicaFCollection();
 
+        /// <summary>
+        /// Builds a record from the posted form fields under the given parent id, so a failed
+        /// save can hand the same values back to the view.
+        /// </summary>
+        private CaracteristicaF LeerFormulario(IFormCollection collection, ObjectId factorId)
+        {
+            return new CaracteristicaF
+            {
+                FactorId = factorId,
+                Name = collection["Name"],
+                Description = collection["Description"]
+            };
+        }
+
         // GET: CaracteristicaF
         public ActionResult Index(string id)
         {
@@ -77,17 +92,12 @@
             // the action instead of redisplaying the form.
             ObjectId idSeleccionadoObjectId = ObjectId.Parse(idSeleccionado);
 
-            try
-            {
-                // Id stays at its default here, while FactorId ties the new record to the parent
-                // chosen in Index.
-                CaracteristicaF caracteristicaF = new CaracteristicaF
-                {
-                    FactorId = idSeleccionadoObjectId,
-                    Name = collection["Name"],
-                    Description = collection["Description"],
-
-                };
+            // Id stays at its default here, while FactorId ties the new record to the parent
+            // chosen in Index. It is built before the try so the catch can show it again.
+            CaracteristicaF caracteristicaF = LeerFormulario(collection, idSeleccionadoObjectId);
+
+            try
+            {
                 db.InsertCaracteristicaF(caracteristicaF);
 
                 // Passing the same parent id back makes Index store it again and show the filtered
@@ -96,9 +106,10 @@
             }
             catch
             {
-                // Failures from the repository land here, and the view is rendered without a
-                // model.
-                return View();
+                // Failures from the repository land here. The form comes back with what the user
+                // typed and a message the validation summary can show.
+                ModelState.AddModelError(string.Empty, "No se pudo guardar la característica. Revise los datos e intente de nuevo.");
+                return View(caracteristicaF);
             }
         }
 
@@ -136,7 +147,10 @@
             }
             catch
             {
-                return View();
+                // The record from the try may never have been built if the route id was
+                // malformed, so the posted values are read again for the redisplay.
+                ModelState.AddModelError(string.Empty, "No se pudo guardar la característica. Revise los datos e intente de nuevo.");
+                return View(LeerFormulario(collection, idSeleccionadoObjectId));
             }
         }
 
@@ -169,9 +183,27 @@
             }
             catch
             {
-                return View();
-            }
-
+                // The confirmation page shows the stored record again next to the error.
+                ModelState.AddModelError(string.Empty, "No se pudo eliminar la característica.");
+                return View(BuscarParaMostrar(id));
+            }
+
+        }
+
+        /// <summary>
+        /// Loads a record so a failed post can show it again. The lookup may fail for the same
+        /// reason the post did, so any error gives null and the view shows only the message.
+        /// </summary>
+        private CaracteristicaF BuscarParaMostrar(string id)
+        {
+            try
+            {
+                return db.GetCaracteristicaFById(id);
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
